Asset lookups accept a bundle name, and the sprite sheet lookup also accepts a sheet name, but neither has any effect. When two cached bundles hold assets with the same name, callers get whichever was cached last, even if they named the other bundle. Make lookups prefer the asset from the named bundle, and for sprites the one from the named sheet. If there is no match there, they should still return what they return today, as should lookups without a bundle name. Also add `GetAssetFromBundle`, which searches a single bundle only and returns null when it has no match.

The manager keeps one dictionary, cachedAssets, from asset name to asset across every cached bundle. Its own summary says that a later asset with the same name replaces an earlier one. While a bundle is being cached, the loop writes each asset under its name, so the information about which bundle an asset came from is gone as soon as that assignment runs.

GetAssetByUid has an optional bundleName parameter, but its body only asks cachedAssets for assetName and casts the result to T. GetSpriteFromSpriteSheet is more misleading still: it takes a bundle, a sheet and a sprite name, then passes string.Empty as the bundle and admits in a comment that only spriteName is used. A caller who supplies all three names reasonably expects them to narrow the search, and gets no hint that they don't.

The cause is therefore in the data and not in the lookup. Passing bundleName through from the sprite method would change nothing by itself, because there is no structure to consult with it. I need an index that remembers the bundle, filled at the same moment as the flat one and dropped at the same moment too.

One alternative is to call GetAllCachedAssets on every lookup and search the array it returns. That leads to LoadAllAssets on the bundle each time, which is a poor trade for something callers may do for every icon on a screen. Another is to put the bundle name into the keys of cachedAssets, but that dictionary is exposed through the public CachedAssets property, and anything reading it by plain asset name would break. A second, private dictionary beside it leaves the public one exactly as it is.

The new index, bundleAssets, goes from bundle name to asset name to a list of assets. The list matters. A texture and the sprite cut from it commonly share a name, and LoadAllAssets can return both. With a single slot per name, one of them hides the other, and the cast then yields null for whichever type lost. Keeping all of them lets the lookup choose the one that is actually a T.

Take two bundles, "ui" and "map", each holding a sprite called "icon", cached in that order. Today GetAssetByUid<Sprite> ("icon", "ui") reads cachedAssets ["icon"], which the second bundle has overwritten, and returns the sprite from "map". With the new index it finds the list under "ui" and "icon" and returns the sprite from "ui". GetAssetByUid<Sprite> ("icon") passes the default empty bundle name, skips the per-bundle index and still returns the sprite from "map".

A second case needs only one bundle. Suppose "ui" holds a sprite and a texture both named "button", and the texture comes later in the array. The flat entry ends up as the texture, so asking for a Sprite gives null today, even with "ui" named. In the new index the list has both entries, the search passes over the texture because the cast fails, and the sprite comes back. Without a bundle name the answer stays null, since I'm deliberately leaving the flat index alone.

When the named bundle has no match, GetAssetByUid goes on to the flat index instead of returning null. Since the bundle argument has never had any effect, existing code may pass a name that is wrong or was never cached and still get its asset. Refusing those calls would turn a harmless mistake into a missing picture. The consequence is that GetAssetByUid can still return an asset from another bundle, so I'm also making the strict search public as GetAssetFromBundle for callers who would rather have null.

Within one bundle, several assets can still match both the name and T. I search the list from the end, so the one loaded last wins, which is the same rule the flat index follows. For sprites the sheet name can settle it further: GetSpriteFromSpriteSheet first looks for a candidate whose texture has the name given as assetName. Sprites packed into an atlas can report the atlas texture instead, so a sheet name that doesn't match must not be treated as a failure. In that case the method carries on with the ordinary lookup in the named bundle, and then in the flat index.

Null and empty bundle names need care. Today null is accepted for bundleName because nothing reads it, whereas Dictionary.TryGetValue throws on a null key. FindBundleAssets therefore returns null early for an empty or null bundle name, which sends those calls straight to the existing path. A null asset name throws from the dictionary today, and it still does, whichever index is consulted first.

The index is keyed by the name given to CacheAssetBundles, the same key that cachedAssetBundles uses, and not by the variant name the loader resolves it to. That is the name callers know: the map scene caches "ui", so "ui" is what it would pass to a lookup. I assign the entry by key instead of calling Add, because CachedAssetBundles has a public setter. If someone swaps in an empty dictionary, the same bundle can be indexed a second time, and replacing the old entry is the right outcome there.

Unloading has to clear the new dictionary alongside the other two. The bundles are unloaded with true, which destroys their assets, so a surviving entry would point at dead objects. The search does compare with Unity's own null check, which treats destroyed objects as null, but that is a second line of defence and no reason to leave stale entries behind. The memory cost is small, since the lists only hold references to assets that the flat index or the loaded bundle already keeps around.

The comment at the top of the class says that the bundle name is not used, and the one in the sprite method says that two of its arguments are ignored. Both become false, so both need rewording. The signatures of GetAssetByUid and GetSpriteFromSpriteSheet stay as they are, and so does the order in which the flat index is filled. The one thing existing callers can notice is that a call which names a bundle now gets that bundle's asset when it has one.

A test should cache two bundles that share a sprite name and check the result for each bundle name, for no bundle name and for a bundle that was never cached. It should also cover a texture and a sprite with the same name in one bundle, and two sheets in one bundle that share a sprite name. GetAssetFromBundle should return null where GetAssetByUid falls back, and after UnloadCachedAssetBundles both should return null. The sheet match with packed sprites is worth checking in a built player, since the texture name there probably differs from the one in the editor.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AssetBundles loader. Init points the loader at the streaming assets folder and applies
  * the active variants. CacheAssetBundles then loads named bundles and indexes every asset they
- * hold by asset name. GetAssetByUid reads only that flat name index, so the bundle name passed in
- * is not used. UnloadCachedAssetBundles drops the bundles and the index together.
+ * hold by asset name, once in a flat index and once per bundle. GetAssetByUid and
+ * GetSpriteFromSpriteSheet look in the named bundle first and fall back to the flat index, while
+ * GetAssetFromBundle looks in the named bundle only. UnloadCachedAssetBundles drops the bundles
+ * and both indexes together.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	/// </summary>
 	Dictionary<string, Object> cachedAssets = new Dictionary<string, Object>();
 	Dictionary<string, LoadedAssetBundle> cachedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+	/// <summary>
+	/// For each cached bundle, the assets it holds by asset name, in load order. Assets that share a
+	/// name, such as a texture and the sprite cut from it, are all kept.
+	/// </summary>
+	Dictionary<string, Dictionary<string, List<Object>>> bundleAssets = new Dictionary<string, Dictionary<string, List<Object>>>();
 	string[] currentVariants;
 
 	public Dictionary<string, Object> CachedAssets {
@@ -77,6 +84,7 @@
 		}
 		cachedAssetBundles.Clear ();
 		cachedAssets.Clear ();
+		bundleAssets.Clear ();
 	}
 
 	protected virtual IEnumerator CacheAssetBundlesCoroutine (string[] bundles, System.Action onCompete) {
@@ -94,6 +102,7 @@
 				}
 				cachedAssetBundles.Add (bundleName, bundle);
 				var currentAssetsObject = GetAllCachedAssets (bundleName);
+				IndexBundleAssets (bundleName, currentAssetsObject);
 				for (int i = 0; i < currentAssetsObject.Length; i++) {
 					cachedAssets [currentAssetsObject [i].name] = currentAssetsObject [i];
 				}
@@ -108,7 +117,15 @@
 		StartCoroutine (CacheAssetBundlesCoroutine (bundles, onCompete));
 	}
 
+	/// <summary>
+	/// Finds an asset by name. When a bundle name is given and that bundle holds a T of this name,
+	/// that asset is returned; otherwise the flat index across all cached bundles decides.
+	/// </summary>
 	public T GetAssetByUid<T> (string assetName, string bundleName = "") where T : Object {
+		var bundleAsset = GetAssetFromBundle<T> (bundleName, assetName);
+		if (bundleAsset != null) {
+			return bundleAsset;
+		}
 		if (cachedAssets.ContainsKey (assetName)) {
 			// Returns null both when the name is missing and when the stored asset is not a T.
 			return cachedAssets [assetName] as T;
@@ -116,10 +133,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds an asset by name in one cached bundle only. Returns null when the bundle is not cached
+	/// or holds no T of this name. When several match, the one loaded last is returned, as in the
+	/// flat index.
+	/// </summary>
+	public T GetAssetFromBundle<T> (string bundleName, string assetName) where T : Object {
+		var assets = FindBundleAssets (bundleName, assetName);
+		if (assets == null) {
+			return null;
+		}
+		for (int i = assets.Count - 1; i >= 0; i--) {
+			var asset = assets [i] as T;
+			if (asset != null) {
+				return asset;
+			}
+		}
+		return null;
+	}
+
 	public Sprite GetSpriteFromSpriteSheet (string bundleName, string assetName, string spriteName) {
-		// Only spriteName is used; the bundle name and asset name are ignored.
-		var result = GetAssetByUid<Sprite> (spriteName, string.Empty);
-		return result;
+		var candidates = FindBundleAssets (bundleName, spriteName);
+		if (candidates != null) {
+			for (int i = candidates.Count - 1; i >= 0; i--) {
+				var sprite = candidates [i] as Sprite;
+				if (sprite != null && sprite.texture != null && sprite.texture.name == assetName) {
+					return sprite;
+				}
+			}
+		}
+		// A sprite packed into an atlas can report the atlas as its texture, so a sheet name that
+		// matches nothing falls back to the lookup by bundle and sprite name.
+		return GetAssetByUid<Sprite> (spriteName, bundleName);
 	}
 
 	public Object[] GetAllCachedAssets (string bundleName) {
@@ -135,6 +180,34 @@
 		return null;
 	}
 
+	void IndexBundleAssets (string bundleName, Object[] assets) {
+		var assetsByName = new Dictionary<string, List<Object>> ();
+		foreach (var asset in assets) {
+			List<Object> sameName;
+			if (!assetsByName.TryGetValue (asset.name, out sameName)) {
+				sameName = new List<Object> ();
+				assetsByName.Add (asset.name, sameName);
+			}
+			sameName.Add (asset);
+		}
+		// Assigned by key rather than added, since a bundle can be indexed again after
+		// CachedAssetBundles has been replaced from outside.
+		bundleAssets [bundleName] = assetsByName;
+	}
+
+	List<Object> FindBundleAssets (string bundleName, string assetName) {
+		if (string.IsNullOrEmpty (bundleName)) {
+			return null;
+		}
+		Dictionary<string, List<Object>> assetsByName;
+		if (!bundleAssets.TryGetValue (bundleName, out assetsByName)) {
+			return null;
+		}
+		List<Object> assets;
+		assetsByName.TryGetValue (assetName, out assets);
+		return assets;
+	}
+
 	IEnumerator Initialize (System.Action onComplete) {
 		DontDestroyOnLoad (gameObject);
 		AssetBundleManager.logMode = AssetBundleManager.LogMode.All;
